Exporting a journey should not alter the graph it is exported from, but a random event node does alter it. Generating its script gives every outgoing wire a temporary event name, and afterwards all of them end up with one fixed name, whatever they were called before. If the export stops halfway, they keep the temporary names. Anything that later reads or saves those wires then works with an event name nobody chose. After an export, and in any save, each wire should have the event name it had beforehand. The generated script must stay the same.

While script for the node is being generated, each outgoing wire is given a name made of DoRandomEvent and the index of its branch, and a ScriptEvent with the same name is put into the script. That pairing is what lets a single wire fire for a single branch, so the temporary renaming is needed. The trouble lies in how it is undone.

PostLoopScriptItemResolved walks over OutgoingWires and assigns the literal DoRandomEvent to each one. Nothing in the renaming step records what the wire was called, so by the time this method runs the earlier name is already gone and a fixed string is all it can offer. The result looks like a reset, but it is really a second rename.

Take a node with two outgoing wires, both with the event name OnRandomEvent. Under the present lines generation turns them into DoRandomEvent0 and DoRandomEvent1, and the later step turns both into DoRandomEvent. OnRandomEvent never comes back. With the new lines the first two names are the same, because the script depends on them, and the later step gives both wires OnRandomEvent again.

The smallest fix would be to replace the fixed string with a better fixed string. I don't want that, because it still assumes every wire arrives with the same known name. A node restored from saved data may well carry wires with some other name, and an export has no business normalising them. Remembering the actual name makes the operation reversible for any input, including names this class has never heard of.

So the renaming step goes through RenameWire, which keeps a small record per wire: the wire itself, the name it had before, and the branch name it carries now. RestoreWireNames uses those records and then empties the list. If nothing has been renamed the list is empty and the call does nothing, whereas today calling PostLoopScriptItemResolved on its own still overwrites every outgoing wire.

The same action can probably be generated more than once before the names are put back, for instance when several wires lead to this node. A naive version would then store DoRandomEvent0 as the earlier name on the second pass and restore that. RenameWire therefore looks for an existing record first, and as long as the wire still carries the branch name from that record, the remembered name is left alone. Two passes over the wire named OnRandomEvent still end at OnRandomEvent.

An interrupted export needs care too. If something fails after the renaming and before PostLoopScriptItemResolved is reached, the wires stay on their branch names. BuildSaveData is handed the logic wires, and the saved connections probably include their event names, so a save at that point could make the temporary names permanent. I put the names back at the start of BuildSaveData, before the save data is constructed.

That does mean BuildSaveData can change wire names as a side effect, which is only acceptable if nobody saves the node between generating its script and resolving it. I expect that holds, since a save in the middle of an export would already pick up temporary names, but it should be checked against the exporter. Restoring at that point is the safer choice, because the saved file outlives the session.

After an interrupted export the user can also keep working on the graph, and a wire may get a different event name before anything is restored. Blindly writing the old name back would undo that. RestoreWireNames compares the wire's current name with the branch name on record and only touches the wire if they match. RenameWire applies the same rule: if the name has changed since, the new one becomes the name to return to. A wire recorded as DoRandomEvent1 but now called Chosen stays Chosen.

I considered a dictionary keyed by wire, which would be shorter. I'd rather not rely on how LogicWire defines equality or its hash code, particularly as I am changing one of its properties while it would be serving as a key. A list searched by reference has no such dependency, and a node has few enough outgoing wires that a linear search costs nothing worth mentioning.

Restoring from the records rather than from OutgoingWires also matters. The records are exactly the wires that were renamed, so a wire that has since been detached from the node still gets its name back, and one attached after generation is never touched. The current loop gets both of those cases wrong, since it goes by whichever wires are attached at that moment.

The generated script doesn't change. The branch name is built from the same text and the same index, it is assigned to the wire at the same point, and the ScriptEvent that follows receives the same string. I move the text into a constant called BranchEventPrefix because it now has only one meaning, the start of a temporary name, and no longer doubles as the name left behind afterwards. The comment at the top of the file that speaks of a shared name has to be corrected as well.

One thing callers can notice is that wires no longer read DoRandomEvent after an export. If other code looks for that exact name once the script is resolved, it would stop matching, so a search for the literal is worthwhile. Wires that already hold DoRandomEvent from an earlier save keep it, because that is the name they have before generation. I don't try to repair them, since I can't tell a leftover from a name that was meant.

A test should generate Enable for a node whose two wires have different names, check that they read DoRandomEvent0 and DoRandomEvent1, then call PostLoopScriptItemResolved and check that each has its own name back. Further cases should generate twice before restoring, build save data without the resolving call, rename a wire in between, and call PostLoopScriptItemResolved with no generation at all, expecting the names to be untouched.

@@ -2,9 +2,10 @@
  * Defines a logic node whose Enable action picks one of its outgoing wires at random and fires
  * only that wire's event. GetActionScriptItems emits a random-number declaration and an if/elseif
  * chain with one branch per wire, and renames each wire's event to match its branch.
- * PostLoopScriptItemResolved later sets those names back to a shared one. A static counter gives
- * each generated random variable its own numbered name. BuildSaveData packs the node's state so
- * the loading constructor can restore it.
+ * The name each wire had before is remembered, and PostLoopScriptItemResolved later puts it back,
+ * so generating script leaves the graph as it was. A static counter gives each generated random
+ * variable its own numbered name. BuildSaveData packs the node's state so the loading constructor
+ * can restore it; it puts the wire names back first, in case an export stopped halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     { nextID++; return nextID; }
 
     int Id = GetNextID();
+
+    // Start of the temporary event names; the index of the branch follows it.
+    private const string BranchEventPrefix = "DoRandomEvent";
+
+    // The wires that were given a branch name, each with the name it had before. Filled while
+    // script is generated and emptied when the names are put back.
+    private readonly List<RenamedWire> renamedWires = new List<RenamedWire>();
 
     //
     // RandomEventNode Methods
@@ -103,11 +111,11 @@
             // declaration together with the first if line and its opening brace.
             scriptItems.Add(new ScriptCommand(hsb.String));
 
-            string name = "DoRandomEvent" + n;
+            string name = BranchEventPrefix + n;
 
             // Renaming the wire ties it to this branch's event, so only the wire whose index was
-            // drawn is fired.
-            wire.EventName = name;
+            // drawn is fired. The name is temporary; the wire's own name is remembered.
+            RenameWire(wire, name);
 
             scriptItems.Add(new ScriptEvent(this, name));
 
@@ -132,16 +140,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void PostLoopScriptItemResolved()
     {
-      foreach (LogicWire wire in OutgoingWires)
-      {
-        // Puts every wire back on the shared name once the per-index names have been used.
-        wire.EventName = "DoRandomEvent";
-      }
+      // The per-index names have been used, so every wire gets its own name back.
+      RestoreWireNames();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override LogicNodeSaveData BuildSaveData(IEnumerable<TalraTec.Wire> logicWires)
     {
+      // An export that stopped halfway leaves the branch names on the wires; they must not end up
+      // in the saved data.
+      RestoreWireNames();
+
       return new LogicNodeSaveData(
         Name,
         GetNodeTypeName(),
@@ -163,6 +172,66 @@
     }
 
     //
+    // Internal Methods
+    //
+
+    /// <summary>
+    /// Gives a wire the event name of its branch and remembers the name it had before. Script may
+    /// be generated several times before the names are put back, so a branch name given by an
+    /// earlier call is never taken for the wire's own name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RenameWire(LogicWire wire, string branchName)
+    {
+      RenamedWire renamed = FindRenamedWire(wire);
+
+      if (renamed == null)
+      {
+        renamed = new RenamedWire(wire);
+        renamedWires.Add(renamed);
+      }
+      else if (wire.EventName != renamed.BranchName)
+      {
+        // The wire was given another name since the last call, so that is the one to return to.
+        renamed.OriginalName = wire.EventName;
+      }
+
+      renamed.BranchName = branchName;
+      wire.EventName = branchName;
+    }
+
+    /// <summary>
+    /// Returns the record of a renamed wire, or null if the wire has not been renamed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private RenamedWire FindRenamedWire(LogicWire wire)
+    {
+      foreach (RenamedWire renamed in renamedWires)
+      {
+        if (object.ReferenceEquals(renamed.Wire, wire))
+          return renamed;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the remembered name back on every renamed wire. Does nothing if no wire is renamed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestoreWireNames()
+    {
+      foreach (RenamedWire renamed in renamedWires)
+      {
+        // A wire that no longer carries its branch name was renamed elsewhere and is left alone.
+        if (renamed.Wire.EventName == renamed.BranchName)
+          renamed.Wire.EventName = renamed.OriginalName;
+      }
+
+      renamedWires.Clear();
+    }
+
+    //
     // Static Methods
     //
 
@@ -187,6 +256,31 @@
     public static string GetNodeTypeName()
     {
       return "Random event";
+    }
+
+    //
+    // Internal types
+    //
+
+    /// <summary>
+    /// Remembers the event name of a wire while the wire carries the name of its branch.
+    /// </summary>
+    private class RenamedWire
+    {
+      public readonly LogicWire Wire;
+
+      // The name to put back.
+      public string OriginalName;
+
+      // The temporary name the wire was given last.
+      public string BranchName;
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public RenamedWire(LogicWire wire)
+      {
+        Wire = wire;
+        OriginalName = wire.EventName;
+      }
     }
   }
 }
